Every test object is built with listeners already attached to PropertyChanging and PropertyChanged. Because of that, the suite never checks an object with no listeners. It never checks what a listener actually receives as sender. It never checks that removing a handler stops notifications. Those are the cases real consumers of both tracking base classes hit: binding code attaches and detaches handlers freely and relies on the sender being the tracked object. I want these behaviours pinned down for both base classes, alongside the existing ordering checks, so that neither class can drift.

The creation helper, Creer, builds either a Suivi or a SuiviSerialisable and then always subscribes two lambdas. One writes "Changing:" plus the property name into Journal and the other writes "Changed:" plus the name. That suits the ordering tests, because hook lines and event lines end up interleaved in one list. The catch is that no theory can get an object without those lambdas. So three situations stay untested: an object nobody listens to, a listener written by the test itself, and a listener that is later removed.

The fix is an optional parameter on Creer, abonner, defaulting to true. When it is false, Creer returns the object straight after construction without subscribing. Every existing call, Creer(classe), keeps its current behaviour and journal contents, so no existing assertion changes meaning. I prefer this to constructing Suivi and SuiviSerialisable directly in the new tests. The class-name switch lives in Creer, and duplicating it would let the two paths diverge. I also prefer it to having the Creer lambdas remember the sender: that would change the journal format that the current assertions compare against.

The first new theory covers the object without listeners. With abonner: false, Modifier("Nom") should leave exactly four lines: "BeforeChanging:Nom", "AfterChanging:Nom", "BeforeChanged:Nom", "AfterChanged:Nom". Today the same call always produces six entries, because the Creer lambdas add "Changing:Nom" and "Changed:Nom" between each Before/After pair. The existing disabled-events test already says the hooks are tied to RaisePropertyChangeEvents. The new theory states the other half: the hooks do not depend on anyone subscribing. An implementation that skipped the hooks when the event field is null would fail this theory for whichever base class did it.

The second theory is about what a listener receives. It starts from an unsubscribed object, attaches its own handlers to both events, and records two things separately: every sender in a List<object>, and the prefixed property names. After Modifier("A", "B") the names must read "Changing:A", "Changing:B", "Changed:A", "Changed:B". That matches the existing filtered-journal test, but here nothing has to be filtered out. Every recorded sender must be the same reference as the object. I use Assert.Same rather than Assert.Equal because identity is what binding code relies on. Any wrapper, or null passed as sender, would break it.

The third theory covers removing a handler. It keeps a named PropertyChangedEventHandler in a local, because a lambda written inline twice would be two different delegates and "-=" would silently do nothing. After one Modifier("Nom") the counter is 1. The test then removes the handler, clears Journal and calls Modifier("Nom") again. The counter must still be 1, and the journal must hold four lines, because the hooks keep running after the handler is gone. Checking the journal count as well as the counter shows that only the event stopped, not the whole change pipeline.

One edge case is the serializable class. It probably declares its events in a way that keeps delegates out of the serialized state, perhaps with custom accessors or a non-serialized backing field. Add and remove accessors written by hand are exactly where a removal bug would hide. Running every new theory through both classes with the existing Classes data covers that without extra plumbing.

Another edge case is nullability. The file already passes (string)null and (string[])null without suppression operators, so I keep the same style: List<object> for senders, and lambdas that take s and e as the event delegate types give them. The counter in the removal test is captured by the lambda, which is ordinary closure capture and needs nothing special.

The header comment currently says Creer subscribes to both events, full stop. After this change that is only true by default, so I reword it to say Creer subscribes unless asked not to. Inside Creer, the early return gets a short comment saying the journal then holds only hook lines. The existing comment about handlers attached after construction stays correct as written, because it describes the branch that still runs by default.

Placement follows the existing tests. The test without listeners sits right after the single-name ordering test, since it is that test with the event lines removed. The sender test follows the multi-name test, because it checks the same sequence of names from the listener's side. The removal test goes at the end, after the empty-name test. All three keep the French naming pattern of the file: scenario, underscore, expected behaviour.

No other file needs to change. The theories only use the ISuivi façade, the two events inherited through INotifyPropertyChanging and INotifyPropertyChanged, and xUnit assertions, whose namespace is already imported. PropertyChangedEventHandler comes from System.ComponentModel, which is already imported. The existing four theories keep calling Creer(classe) and see the same journals they assert on today.

@@ -1,8 +1,9 @@
 /*
  * Runs the same theories against PropertyTrackingObject and SerializablePropertyTrackingObject
  * through the ISuivi interface. Each test subclass overrides the four hooks to record their calls
- * in Journal. Creer also subscribes to both events, so the journal shows hooks and events in the
- * order they ran. Modifier raises Changing for every name, then Changed for every name.
+ * in Journal. Creer also subscribes to both events unless asked not to, so the journal shows hooks
+ * and events in the order they ran. Modifier raises Changing for every name, then Changed for
+ * every name.
  */
 using System.ComponentModel;
 using GallaTor.Objets.Core;
@@ -48,9 +49,15 @@
     /// </summary>
     public static TheoryData<string> Classes => new() { nameof(Suivi), nameof(SuiviSerialisable) };
 
-    private static ISuivi Creer(string classe)
+    private static ISuivi Creer(string classe, bool abonner = true)
     {
         ISuivi objet = classe == nameof(Suivi) ? new Suivi() : new SuiviSerialisable();
+        if (!abonner)
+        {
+            // Without listeners the journal holds only the hook lines.
+            return objet;
+        }
+
         // Handlers attached after construction add the Changing: and Changed: lines between the
         // hook lines.
         objet.PropertyChanging += (s, e) => objet.Journal.Add("Changing:" + e.PropertyName);
@@ -77,6 +84,22 @@
 
     [Theory]
     [MemberData(nameof(Classes))]
+    public void SansAbonne_LesPointsDExtensionSontToujoursAppeles(string classe)
+    {
+        var objet = Creer(classe, abonner: false);
+
+        objet.Modifier("Nom");
+
+        // No handler is attached, yet the four hooks run in the same order as with listeners.
+        Assert.Equal(new[]
+        {
+            "BeforeChanging:Nom", "AfterChanging:Nom",
+            "BeforeChanged:Nom", "AfterChanged:Nom",
+        }, objet.Journal);
+    }
+
+    [Theory]
+    [MemberData(nameof(Classes))]
     public void PlusieursNoms_UnEvenementParNomDansLOrdre(string classe)
     {
         var objet = Creer(classe);
@@ -87,6 +110,23 @@
         // order.
         Assert.Equal(new[] { "Changing:A", "Changing:B", "Changed:A", "Changed:B" },
             objet.Journal.Where(l => !l.StartsWith("Before") && !l.StartsWith("After")));
+    }
+
+    [Theory]
+    [MemberData(nameof(Classes))]
+    public void Abonne_RecoitLObjetCommeEmetteurEtLeNom(string classe)
+    {
+        var objet = Creer(classe, abonner: false);
+        var emetteurs = new List<object>();
+        var noms = new List<string>();
+        objet.PropertyChanging += (s, e) => { emetteurs.Add(s); noms.Add("Changing:" + e.PropertyName); };
+        objet.PropertyChanged += (s, e) => { emetteurs.Add(s); noms.Add("Changed:" + e.PropertyName); };
+
+        objet.Modifier("A", "B");
+
+        // Every event is raised by the object itself and carries the name passed to Modifier.
+        Assert.Equal(new[] { "Changing:A", "Changing:B", "Changed:A", "Changed:B" }, noms);
+        Assert.All(emetteurs, s => Assert.Same(objet, s));
     }
 
     [Theory]
@@ -126,4 +166,24 @@
         Assert.Equal(MessageNomVide, ex.Message);
         Assert.Throws<ArgumentNullException>(() => objet.Modifier((string[])null));
     }
+
+    [Theory]
+    [MemberData(nameof(Classes))]
+    public void Desabonnement_ArreteLesEvenementsMaisPasLesPointsDExtension(string classe)
+    {
+        var objet = Creer(classe, abonner: false);
+        var recus = 0;
+        PropertyChangedEventHandler gestionnaire = (s, e) => recus++;
+        objet.PropertyChanged += gestionnaire;
+
+        objet.Modifier("Nom");
+        Assert.Equal(1, recus);
+
+        // Once the handler is removed, only the hooks keep writing to the journal.
+        objet.PropertyChanged -= gestionnaire;
+        objet.Journal.Clear();
+        objet.Modifier("Nom");
+        Assert.Equal(1, recus);
+        Assert.Equal(4, objet.Journal.Count);
+    }
 }
